A document search request can carry a creation or modification period whose start day is later than its end day, for example when a user picks the two dates in the wrong order. The request hands such a period on as it came, so its documented lower bound lies above its upper bound and no date can fall inside it. Reading either period from the request should give the bounds in the right order, whichever order they were assigned in. Periods with one bound, correctly ordered periods and bounds within one calendar day must read exactly as they do today.

The four period properties, CreationDateFrom, CreationDateTo, ModificationDateFrom and ModificationDateTo, are plain auto-properties. Each stores what it is given and returns the same value, with no knowledge of its partner. Yet their comments make a promise about the pair: one is the lower bound of the period and the other the upper bound. Nothing in the class upholds that promise when the two dates arrive the wrong way round.

The consequence is easy to see with values. Take CreationDateFrom as 20 March 2024 and CreationDateTo as 5 March 2024. Today the request returns 20 March as the lower bound and 5 March as the upper one, and no moment is both on or after the first and on or before the second. The person searching meant the fortnight between those days, and a filter built literally from these values matches nothing, which looks the same as having no matching documents.

I know that DocumentService builds one SearchDateRange from the creation period and another from the modification period, passing the period kind and both bounds from the request. What that type does with reversed bounds still has to be checked. If it already orders them, receiving ordered values should do no harm; if it does not, this is what makes the search work. Either way, the request is where the bounds are named lower and upper, so it is the right place to make the names true.

I want the correction to happen when a bound is read, not when it is assigned. A swap inside the setters would depend on the order of assignment. Suppose a request holds 1 to 5 March and someone moves it to 10 to 20 March, start first. After the first assignment the setter would see 10 against 5, swap them and store 5 to 10; the second assignment would then leave 5 to 20 March, which nobody asked for. Keeping the raw values in fields and deciding in the getters gives the same answer whatever the order, including in an object initializer.

So each property gets a backing field, its setter stores the value untouched, and its getter asks one shared question: is this period reversed? If it is, the getter returns the partner's field, otherwise its own. For the example above, CreationDateFrom then reads 5 March and CreationDateTo reads 20 March. The modification period goes through the same check against its own two fields, so the two periods cannot influence each other.

The comparison itself needs care, because the bounds are DateTime values and may carry a time. Comparing them in full would call a period reversed when it starts on 10 March at 15:00 and ends on 10 March with no time given, since midnight precedes 15:00. An upper bound without a time probably means the whole of that day, and swapping would turn the afternoon and evening into the earlier part of the day. I therefore compare only the Date parts: 10 March is not later than 10 March, and the pair reads back as given. The price is that two times truly reversed within one day stay reversed, which I accept because the request cannot tell the two cases apart.

Open periods must stay open. If only the start is set, or only the end, there is nothing to compare, so the check demands a value on both sides before looking at dates. A request with a start of 20 March and no end still reads as 20 March and null. This matters because a swap against null would turn "since 20 March" into "until 20 March". Two null bounds likewise remain null.

When a swap does happen, the values move whole, with their times. If a caller sets the end to 5 March at 23:59 and the start to 20 March at midnight, the period reads from 5 March 23:59 to 20 March midnight, which trims most of the two edge days. Rebuilding times for the bounds would mean inventing moments the caller never supplied, so I leave them alone. It is still a usable period where there was an impossible one.

One visible effect is that a reversed bound no longer reads back as it was assigned. Code that reads a bound, adjusts it and writes it back one property at a time could lose a day in that situation; there is probably none, but it should be checked. The property comments need to state the rule, and the class summary should mention it too, since it describes how the filters are interpreted. Names, types and public setters stay as they are, so existing assignments and reads still compile.

A test should pin the reversed case for both periods, assigning the bounds in each order and expecting 5 and 20 March. It should also fix the cases that must not move: an ordered period, each one-sided period, equal days, and the same-day pair of 15:00 and midnight. One more check is worth having, that a reversed creation period leaves an ordered modification period untouched, since the likeliest slip with four similar getters is reading the wrong field.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Paged document search request; most properties are optional filters, and a null value means
-    /// that filter is off.
+    /// that filter is off. A creation or modification period whose start day is later than its end day
+    /// is read with its bounds swapped.
     /// </summary>
     public sealed class DocumentRequest : PagingRequestBase
     {
+        // Границы периодов в том виде, в котором они были переданы.
+        private DateTime? _creationDateFrom;
+        private DateTime? _creationDateTo;
+        private DateTime? _modificationDateFrom;
+        private DateTime? _modificationDateTo;
+
         /// <summary>
         /// Restricts results to these document ids when set.
         /// </summary>
@@ -93,12 +100,22 @@
         /// <summary>
         /// Нижняя граница периода создания каталога, файла.
         /// </summary>
-        public DateTime? CreationDateFrom { get; set; }
+        /// <remarks>Если день начала позже дня окончания, границы возвращаются в обратном порядке.</remarks>
+        public DateTime? CreationDateFrom
+        {
+            get => IsReversedPeriod(_creationDateFrom, _creationDateTo) ? _creationDateTo : _creationDateFrom;
+            set => _creationDateFrom = value;
+        }
 
         /// <summary>
         /// Верхняя граница периода создания каталога, файла.
         /// </summary>
-        public DateTime? CreationDateTo { get; set; }
+        /// <remarks>Если день начала позже дня окончания, границы возвращаются в обратном порядке.</remarks>
+        public DateTime? CreationDateTo
+        {
+            get => IsReversedPeriod(_creationDateFrom, _creationDateTo) ? _creationDateFrom : _creationDateTo;
+            set => _creationDateTo = value;
+        }
 
         /// <summary>
         /// Фильтр. Дата обновления срока каталога, файла.
@@ -108,12 +125,22 @@
         /// <summary>
         /// Нижняя граница периода обновления каталога, файла.
         /// </summary>
-        public DateTime? ModificationDateFrom { get; set; }
+        /// <remarks>Если день начала позже дня окончания, границы возвращаются в обратном порядке.</remarks>
+        public DateTime? ModificationDateFrom
+        {
+            get => IsReversedPeriod(_modificationDateFrom, _modificationDateTo) ? _modificationDateTo : _modificationDateFrom;
+            set => _modificationDateFrom = value;
+        }
 
         /// <summary>
         /// Верхняя граница периода обновления каталога, файла.
         /// </summary>
-        public DateTime? ModificationDateTo { get; set; }
+        /// <remarks>Если день начала позже дня окончания, границы возвращаются в обратном порядке.</remarks>
+        public DateTime? ModificationDateTo
+        {
+            get => IsReversedPeriod(_modificationDateFrom, _modificationDateTo) ? _modificationDateFrom : _modificationDateTo;
+            set => _modificationDateTo = value;
+        }
 
         /// <summary>
         /// Фильтр. Текст внутри файла.
@@ -149,5 +176,19 @@
         /// Optional filter by category ids.
         /// </summary>
         public List<long> CategoryIds { get; set; }
+
+        /// <summary>
+        /// Проверяет, что заданы обе границы периода и день начала позже дня окончания.
+        /// </summary>
+        /// <remarks>
+        /// Время не учитывается: верхняя граница может быть задана без времени,
+        /// и тогда период в пределах одного дня нельзя считать перевернутым.
+        /// </remarks>
+        private static bool IsReversedPeriod(DateTime? lowerBound, DateTime? upperBound)
+        {
+            return lowerBound.HasValue
+                && upperBound.HasValue
+                && lowerBound.Value.Date > upperBound.Value.Date;
+        }
     }
 }
